The focus, aperture and filter setters wait for the motor to reach its target when asked to, but that wait always gives up after about two seconds. A long focus or aperture move, or a slower filter wheel, can still be moving when the call returns. The caller then reads a stale position and has no way to know the move did not finish. Callers need a way to set how long these setters may wait. The current two-second behaviour should stay the default, so existing code sees no difference.

SetFocusAbsPos, SetApertureAbsPos and SetFilterAbsPos all follow the same shape. If the motor already reports the target, they return early. Otherwise they send SSCOM_SetMotor_AbsolutePos, and when bWait is true they poll the position in a loop guarded by `i < 20`, with `Thread.Sleep(100)` each time round. That is a fixed ceiling of 20 sleeps, about two seconds, written as a literal three times. Nothing tells the caller whether the loop ended because the position matched or because the counter ran out. The only way a caller learns anything is by reading the position again afterwards. Some existing code does exactly that, setting focus to 1234 and filter to 45 with a wait and then checking the position.

The weakness is the hard-coded ceiling, not the polling itself. How long a move takes depends on how far the motor travels and how fast it is set to run. The file declares SSCOM_SetMotor_Speed, so the hardware's speed is adjustable. A full-stroke focus travel or a slow speed setting can easily need more than two seconds, and then bWait quietly becomes "wait a bit". I want the ceiling to be a setting on the controller, in milliseconds, with a default of 2000 so the present behaviour stays exactly as it is.

I am choosing a property on MVController rather than a new timeout parameter on each setter. A parameter would mean new overloads beside the existing `(int, bool)` signatures for all three motors. That multiplies the surface and spreads the same decision over every call site. MVController is a single shared instance from CreateInstance, and the right wait belongs to the rig, not to any one call, so one MotorWaitTimeoutMs property fits. Because the instance is shared, setting it affects every caller, which is what I want for a hardware-wide setting. The 100 ms poll step becomes a named private constant, MotorPollIntervalMs, so the three loops stop repeating the bare literal.

Each loop changes from counting iterations to counting elapsed time. It keeps a `waited` total, continues while `waited < MotorWaitTimeoutMs`, and adds the poll interval each time it sleeps. With the default of 2000, waited steps through 0, 100, … 1900 before the condition fails. That is 20 sleeps, identical to today's `i < 20`. Take a call like SetFocusAbsPos(1234, true) on a motor that has not arrived. Both now and after the change it sleeps 20 times and returns. With MotorWaitTimeoutMs set to 5000, it keeps polling for up to 50 sleeps, about five seconds, and stops as soon as GetFocusAbsPos reports 1234.

A timeout that is not a multiple of the step rounds up to the next whole step. With 250, waited passes 0, 100 and 200, so there are three sleeps, about 300 ms. That is the honest consequence of polling at a fixed interval, and I will mention it in the doc comment rather than sleep fractional steps. Negative values make no sense, so the setter stores `Math.Max(0, value)`. A value of 0 means bWait sends the move and returns without polling, because `0 < 0` fails on the first check. The early return when the motor is already at iPos stays as it is, and the bWait false path is untouched.

The focus setter's summary describes the wait as "up to 20 times at 100 ms, about 2 seconds". That now has to describe the configurable limit and the default. The aperture summary, which says "20 by 100 ms bounded wait", becomes false too and needs the same treatment. The filter summary only says "Same pattern for motor ID 3" and talks about min/max, so it stays true as written. Only its loop changes. The new property goes in its own small region ahead of the light controls, since it concerns the motors as a group rather than one lens part.

Existing callers keep compiling and behaving the same. Workspace only creates and initializes the controller and reads its firmware version. The tests call the setters with `(int, bool)` and rely on the two-second default, which is unchanged. The firmware, sensor and light paths are unaffected.

A test should pin down several things. MotorWaitTimeoutMs reads 2000 on a fresh instance. Setting -5 reads back as 0. With a timeout of 0, SetFocusAbsPos(x, true) returns without polling. With a longer timeout on the hardware rig, a far focus move followed by GetFocusAbsPos reports the target. The test should restore the default afterwards, because the singleton keeps the value for every later test.

@@ -242,6 +242,27 @@
         }
         #endregion
 
+        #region Motor wait
+        /// <summary>
+        /// Poll step used by the motor setters while waiting for a move to finish.
+        /// </summary>
+        private const int MotorPollIntervalMs = 100;
+
+        private int miMotorWaitTimeoutMs = 2000;
+
+        /// <summary>
+        /// Upper bound in milliseconds on how long a motor setter called with bWait keeps polling
+        /// the position. Defaults to 2000, about 20 polls at 100 ms; other values round up to the
+        /// next 100 ms step. Negative values are stored as 0, which makes bWait send the move
+        /// without polling. Shared by every caller of the single instance.
+        /// </summary>
+        public int MotorWaitTimeoutMs
+        {
+            get { return miMotorWaitTimeoutMs; }
+            set { miMotorWaitTimeoutMs = Math.Max(0, value); }
+        }
+        #endregion
+
         #region Control of Light
         /// <summary>
         /// Passing the None ID does not send a command for that ID. It goes to SetLightNone
@@ -312,19 +333,20 @@
 
         #region Control of Lens Focus
         /// <summary>
-        /// If the motor already reports iPos, no command is sent. With bWait set, the loop polls up
-        /// to 20 times at 100 ms, about 2 seconds, and then returns whether or not the position was
-        /// reached; without bWait it returns right after sending.
+        /// If the motor already reports iPos, no command is sent. With bWait set, the loop polls
+        /// every 100 ms until MotorWaitTimeoutMs has elapsed (2 seconds by default), and then
+        /// returns whether or not the position was reached; without bWait it returns right after
+        /// sending.
         /// </summary>
         public void SetFocusAbsPos(int iPos, bool bWait)
         {
             if (iPos == GetFocusAbsPos()) return;
 
             SComInvoke.SSCOM_SetMotor_AbsolutePos((uint)MotorCode.Focus, iPos);
-            int i = 0;
-            while (bWait && iPos != GetFocusAbsPos() && i < 20) {
-                i++;
-                System.Threading.Thread.Sleep(100);
+            int waited = 0;
+            while (bWait && iPos != GetFocusAbsPos() && waited < MotorWaitTimeoutMs) {
+                waited += MotorPollIntervalMs;
+                System.Threading.Thread.Sleep(MotorPollIntervalMs);
             }
         }
 
@@ -359,18 +381,18 @@
 
         #region Control the Lens Aperture 
         /// <summary>
-        /// Same early return and 20 by 100 ms bounded wait as the focus setter, applied to motor ID
-        /// 2.
+        /// Same early return and MotorWaitTimeoutMs bounded wait at 100 ms steps as the focus
+        /// setter, applied to motor ID 2.
         /// </summary>
         public void SetApertureAbsPos(int iPos, bool bWait)
         {
             if (iPos == GetApertureAbsPos()) return;
 
             SComInvoke.SSCOM_SetMotor_AbsolutePos((uint)MotorCode.Aperture, iPos);
-            int i = 0;
-            while ( bWait && iPos != GetApertureAbsPos() && i < 20) {
-                i++;
-                System.Threading.Thread.Sleep(100);
+            int waited = 0;
+            while ( bWait && iPos != GetApertureAbsPos() && waited < MotorWaitTimeoutMs) {
+                waited += MotorPollIntervalMs;
+                System.Threading.Thread.Sleep(MotorPollIntervalMs);
             }
         }
 
@@ -410,10 +432,10 @@
             if (iPos == GetFilterAbsPos()) return;
 
             SComInvoke.SSCOM_SetMotor_AbsolutePos((uint)MotorCode.Filter, iPos);
-            int i = 0;
-            while (bWait && iPos != GetFilterAbsPos() && i < 20) {
-                i++;
-                System.Threading.Thread.Sleep(100);
+            int waited = 0;
+            while (bWait && iPos != GetFilterAbsPos() && waited < MotorWaitTimeoutMs) {
+                waited += MotorPollIntervalMs;
+                System.Threading.Thread.Sleep(MotorPollIntervalMs);
             }
         }
 
